Faces that never hit the photo are a problem for the colour breakdown. These are faces with no uv, or whose samples are all transparent. Each one is given a made-up neutral grey, and that grey then takes part in the colour clustering like a real paint. On a mesh where part of the surface falls outside the photo, this can spend one of the requested colours on a grey that is not in the picture. It can also pull a real cluster's average towards grey.

I want an opt-in setting that clusters only the faces that were really sampled. Unsampled faces should then take a colour from the sampled faces around them. With the setting off, results stay exactly as they are today.

Today `Read` gives every face a colour, even faces it could not sample. When `uv[f]` is null, or all seven samples are skipped for alpha below 20, the face gets `Color.FromArgb(200, 200, 200)` and is not counted in `found`. A comment says plainly that such a face "still joins clustering later". In `Group`, all `faceCol` entries are converted to Lab and treated alike. They are used for the k-means++ seeding, the centre updates, the neighbour smoothing and the RGB averages behind `Palette`. Nothing remembers which faces were real samples, so `Group` has no way to tell them apart.

This matters because, once its inputs are valid, `Read` only gives up when fewer than `m.F.Count / 4` faces (integer division) hit the photo. A mesh can have three quarters or more of its faces unsampled and still be returned. Those faces all carry one identical grey. They are probably uniform in Lab and far from most paints, so seeding is quite likely to spend a centre on them. The user asks for n colours and gets n minus one real ones plus a grey that the photo never showed. Even when no centre lands on the grey, the grey faces join whichever cluster is nearest and drag its RGB mean towards 200.

I will make this an opt-in public field rather than a change of behaviour. The dialog that drives `Group` and reads `FaceSlot`, `Palette` and `Count` should keep seeing exactly the same numbers until someone chooses to turn the setting on. The setting is a plain bool on the instance, off by default, placed with the other fields. Alongside it sits a private per-face `bool[] read` that `Read` fills in. `Read` allocates it next to `faceCol` and sets the entry to true at the same point where it increments `found`. The misleading comment about grey faces joining clustering gets a clause saying they stay out when the setting is on.

In `Group`, the core idea is a list `use` of the face indices that feed the statistics. It holds every face when the setting is off. When it is on, it holds only faces marked read. If that leaves the list empty, it falls back to every face again. That can happen: with three faces, `m.F.Count / 4` is 0, so `Read` returns even when nothing was found. A local `skip` is true only when `use` is a proper, non-empty subset. All later extra work hangs off `skip`, so the off path takes the same branches as today.

Seeding then draws from `use` instead of from `0..n0`. The first centre is `lab[use[rnd.Next(nu)]]`. The distance array has length `nu`. The weighted pick walks `dist` up to `nu - 1` and maps back through `use[pick]`. When `use` is every face, `nu` equals `n0` and `use[i]` equals `i`. Then `Random(7)` is asked for exactly the same numbers in the same order, so the seeds are identical to today's. That equality is the property a test should pin down: with the setting off, `FaceSlot`, `Palette` and `Count` must match the current output for any mesh.

In the k-means rounds, the assignment step still runs over all faces, so every face keeps a slot. The centre update only sums the faces in `use`. A cluster that ends up with no used faces keeps its previous centre, as the existing comment already says for empty clusters. This keeps the grey entirely out of the centres while every index of `slot` stays valid for the smoothing that follows.

After k-means, when `skip` is set, unread faces need a meaningful slot. Their nearest-centre slot would simply be whichever centre is closest to grey. The alternative the code itself suggests is to let the existing two-pass smoothing absorb them. That is too weak. Smoothing needs at least two neighbours agreeing, and it only runs twice, so a large unsampled patch would keep its grey-nearest slot in its interior. Instead I grow slots inward from the known faces, ring by ring. Each round, every unknown face that has at least one known neighbour tallies those neighbours' slots and takes the most common one, with a tie going to the lowest slot index. It becomes known only after the round ends. Because votes read only faces known before the round, face order does not change the result, in the same spirit as `next` in the smoothing. The loop ends when a round adds nothing. Faces in an island with no read face at all are never reached, and they keep their k-means slot as a last resort. The smoothing passes afterwards run unchanged over the filled slots.

The palette colour also has to come from real samples. Today the per-slot RGB mean divides by `count[j]` over all faces. I keep `count` over all faces, because `Count` documents faces per slot and the dialog presumably uses it as area. Next to it I sum the colours of the `use` faces only, with their own divisor `nRGB`. A slot can end up holding only unread faces, for example when smoothing moves the read faces out of it. For such a slot, `nRGB` would be zero, so it falls back to the mean over all its faces. That avoids a division by zero and still gives a colour. With the setting off, `use` is every face, so both sums and both divisors agree and `Palette` is unchanged.

Here is a worked case. Take ten faces: seven sampled as brick (150, 60, 50) and three with no uv. `Read` finds 7, and 7 is at least 10 / 4 = 2, so it returns. Today, `Group(2)` clusters ten Lab points with two distinct values. Seeding almost surely picks one of each, because the second pick has odds proportional to squared distance and the identical points contribute zero. The result is a brick slot with seven faces and a (200, 200, 200) slot with three, before smoothing. Smoothing only moves a grey face if at least two of its neighbours agree on brick. With the setting on, `use` holds the seven brick faces. After the first centre every distance is 0, so `tot < 1e-9` breaks seeding with k = 1. The fill then gives the three faces slot 0 wherever they touch sampled faces. The palette is a single (150, 60, 50) with a count of 10.

Here is a mixed case. Suppose the three unread faces form a strip between a brick area and a white area. Each takes the majority slot of its read neighbours. A strip face touching one brick and one white face ties, so it gets the lower slot index, which is whichever k-means cluster came first, not the palette order. The smoothing passes may then still move it if two neighbours agree. That is acceptable, because a strip that was never photographed has no right answer.

Some edge cases. If every face is read, `use` is the full list and `skip` is false even with the setting on, so the output is identical. If no face is read, the fallback gives the same result as today. A zero-face mesh already fails at `rnd.Next` plus indexing today, and it behaves the same way now, since `use[0]` throws just as `lab[0]` did; I am not widening the change to cover it. Like `nb`, the new `read` array is only set by `Read`. `Group` was already only valid on an instance from `Read`, and the seeding comment says so.

Tests should cover three things. First, bit-for-bit equality with the setting off on a random mesh and uv set. Second, the ten-face brick example above, yielding one palette entry with `Count` 10 when the setting is on. Third, a mesh whose unread faces sit in an island with no read neighbour, to check those faces keep a valid slot and `FaceSlot.Length` still equals `m.F.Count`. The dialog compares that length against the mesh before using the slots.

@@ -16,6 +16,12 @@
         public int[] Count;                    // faces per slot (parallel to Palette)
         private System.Drawing.Color[] faceCol;
         private int[][] nb;
+        private bool[] read;                   // per face: true when it hit the photo
+
+        /// <summary>When set, Group clusters and averages only faces that hit the photo;
+        /// faces left grey by Read take their slot from the sampled faces around them.
+        /// Off by default, which keeps the grey faces in the clustering.</summary>
+        public bool SkipUnread;
 
         /// <summary>Sample the texture at each face: the centre and six inner points,
         /// median per channel. Faces without uv, or whose samples are all transparent
@@ -42,12 +48,13 @@
             }
             var pc = new PhotoColours();
             pc.faceCol = new System.Drawing.Color[m.F.Count];
+            pc.read = new bool[m.F.Count];
             int found = 0;
             for (int f = 0; f < m.F.Count; f++)
             {
                 var q = uv[f];
                 // A face with no uv gets grey, is not counted as found, but still joins clustering
-                // later.
+                // later unless SkipUnread is set.
                 if (q == null) { pc.faceCol[f] = System.Drawing.Color.FromArgb(200, 200, 200); continue; }
                 // q holds three uv pairs (u0,v0,u1,v1,u2,v2), and cu, cv is their centroid.
                 double cu = (q[0]+q[2]+q[4])/3, cv = (q[1]+q[3]+q[5])/3;
@@ -83,6 +90,7 @@
                 double b = Median(vv, nv), gg = Median(vu, nv), rr = Median(vw, nv);
                 int wsum = 1; // one honest sample
                 pc.faceCol[f] = System.Drawing.Color.FromArgb((int)(b/wsum), (int)(gg/wsum), (int)(rr/wsum));
+                pc.read[f] = true;
                 found++;
             }
             // Integer division: with 10 faces, at least 2 must hit the photo.
@@ -155,27 +163,35 @@
             // Fixed seed: the same photo and n give the same palette on every run.
             var rnd = new Random(7);
             var meds = new List<double[]>();
-            // Only valid on an instance from Read, which sets faceCol and nb. The first centre is
-            // a random face, and each later one is chosen with odds in proportion to its squared
-            // distance from the nearest centre.
-            meds.Add(lab[rnd.Next(n0)]);
-            var dist = new double[n0];
+            // Faces that feed seeding, centre updates and palette colours: all of them, or with
+            // SkipUnread only those that hit the photo (all again when none did). With every face
+            // in use the random draws match the plain case exactly.
+            var use = new List<int>(n0);
+            for (int i = 0; i < n0; i++) if (!SkipUnread || read[i]) use.Add(i);
+            bool skip = use.Count > 0 && use.Count < n0;
+            if (use.Count == 0) for (int i = 0; i < n0; i++) use.Add(i);
+            int nu = use.Count;
+            // Only valid on an instance from Read, which sets faceCol, nb and read. The first
+            // centre is a random face in use, and each later one is chosen with odds in
+            // proportion to its squared distance from the nearest centre.
+            meds.Add(lab[use[rnd.Next(nu)]]);
+            var dist = new double[nu];
             while (meds.Count < n)
             {
                 double tot = 0;
-                for (int i = 0; i < n0; i++)
+                for (int u = 0; u < nu; u++)
                 {
                     double d = double.MaxValue;
-                    foreach (var m in meds) d = Math.Min(d, Dist(lab[i], m));
-                    dist[i] = d; tot += d;
-                }
-                // Every face already sits on a centre, so fewer than n colours come out.
+                    foreach (var m in meds) d = Math.Min(d, Dist(lab[use[u]], m));
+                    dist[u] = d; tot += d;
+                }
+                // Every face in use already sits on a centre, so fewer than n colours come out.
                 if (tot < 1e-9) break;
                 double r = rnd.NextDouble() * tot;
                 int pick = 0;
                 // Stops at the last face so rounding in r cannot step past the array.
-                for (; pick < n0 - 1; pick++) { r -= dist[pick]; if (r <= 0) break; }
-                meds.Add(lab[pick]);
+                for (; pick < nu - 1; pick++) { r -= dist[pick]; if (r <= 0) break; }
+                meds.Add(lab[use[pick]]);
             }
             int k = meds.Count;
             var slot = new int[n0];
@@ -195,10 +211,39 @@
                 }
                 var sum = new double[k][]; var cnt = new int[k];
                 for (int j = 0; j < k; j++) sum[j] = new double[3];
-                for (int i = 0; i < n0; i++) { sum[slot[i]][0] += lab[i][0]; sum[slot[i]][1] += lab[i][1]; sum[slot[i]][2] += lab[i][2]; cnt[slot[i]]++; }
+                // Every face gets a slot, but only faces in use move the centres.
+                foreach (int i in use) { sum[slot[i]][0] += lab[i][0]; sum[slot[i]][1] += lab[i][1]; sum[slot[i]][2] += lab[i][2]; cnt[slot[i]]++; }
                 // A cluster left empty keeps its previous centre.
                 for (int j = 0; j < k; j++)
                     if (cnt[j] > 0) meds[j] = new double[] { sum[j][0]/cnt[j], sum[j][1]/cnt[j], sum[j][2]/cnt[j] };
+            }
+            // With SkipUnread, faces that missed the photo take the most common slot of their
+            // known neighbours, spreading inward ring by ring (a tie goes to the lower slot).
+            // A face newly filled counts as known only from the next ring on, so face order does
+            // not matter. An island with no read face keeps its nearest centre.
+            if (skip)
+            {
+                var known = new bool[n0];
+                foreach (int i in use) known[i] = true;
+                var votes = new int[k];
+                bool grew = true;
+                while (grew)
+                {
+                    var took = new List<int>();
+                    for (int i = 0; i < n0; i++)
+                    {
+                        if (known[i]) continue;
+                        Array.Clear(votes, 0, k);
+                        int seen = 0;
+                        foreach (int nbr in nb[i]) if (known[nbr]) { votes[slot[nbr]]++; seen++; }
+                        if (seen == 0) continue;
+                        int best = 0;
+                        for (int j = 1; j < k; j++) if (votes[j] > votes[best]) best = j;
+                        slot[i] = best; took.Add(i);
+                    }
+                    foreach (int i in took) known[i] = true;
+                    grew = took.Count > 0;
+                }
             }
             // Spatial smoothing: two modal‑neighbour passes. Where at least two
             // neighbours agree on a slot that outvotes the face's own, the face
@@ -223,10 +268,13 @@
                 slot = next;
             }
             // Palette colours are RGB means of the face samples after smoothing, not the Lab
-            // centres.
-            var count = new int[k]; var accRGB = new double[k][];
-            for (int j = 0; j < k; j++) accRGB[j] = new double[3];
-            for (int i = 0; i < n0; i++) { int s = slot[i]; count[s]++; accRGB[s][0] += faceCol[i].R; accRGB[s][1] += faceCol[i].G; accRGB[s][2] += faceCol[i].B; }
+            // centres. Only faces in use are averaged; Count still counts every face in a slot.
+            var count = new int[k]; var accRGB = new double[k][]; var accAll = new double[k][]; var nRGB = new int[k];
+            for (int j = 0; j < k; j++) { accRGB[j] = new double[3]; accAll[j] = new double[3]; }
+            for (int i = 0; i < n0; i++) { int s = slot[i]; count[s]++; accAll[s][0] += faceCol[i].R; accAll[s][1] += faceCol[i].G; accAll[s][2] += faceCol[i].B; }
+            foreach (int i in use) { int s = slot[i]; nRGB[s]++; accRGB[s][0] += faceCol[i].R; accRGB[s][1] += faceCol[i].G; accRGB[s][2] += faceCol[i].B; }
+            // A slot holding no face in use falls back to the mean of all its faces.
+            for (int j = 0; j < k; j++) if (nRGB[j] == 0) { accRGB[j] = accAll[j]; nRGB[j] = count[j]; }
             var order = new List<int>();
             // Slots emptied by smoothing are dropped, so Palette can be shorter than n.
             for (int j = 0; j < k; j++) if (count[j] > 0) order.Add(j);
@@ -236,7 +284,7 @@
             for (int i = 0; i < order.Count; i++)
             {
                 int j = order[i]; remap[j] = i; Count[i] = count[j];
-                Palette[i] = System.Drawing.Color.FromArgb((int)(accRGB[j][0] / count[j]), (int)(accRGB[j][1] / count[j]), (int)(accRGB[j][2] / count[j]));
+                Palette[i] = System.Drawing.Color.FromArgb((int)(accRGB[j][0] / nRGB[j]), (int)(accRGB[j][1] / nRGB[j]), (int)(accRGB[j][2] / nRGB[j]));
             }
             FaceSlot = new int[n0];
             for (int i = 0; i < n0; i++) FaceSlot[i] = remap[slot[i]];
